Manager records carry a date of birth parsed from the data row, but nothing lets the rest of the game ask how old a manager is. Any screen or rule that wants an age has to dig into the manager dictionary and do its own date arithmetic. It also has to know that the blank manager record keeps `DateTime.MinValue` as a placeholder. We want a lookup by manager id that returns age in whole years on a date the caller chooses. It should give a clear "unknown" result for unknown ids and for missing birth dates, in the same spirit as the existing name and country lookups.

Today `ManagerData` fills `DateOfBirth` in two ways. The default constructor sets it to `DateTime.MinValue`. The row constructor sets it from `default(DateTime).FromEpochSeconds(int.Parse(fields[4]))`. After that the value is only stored. The static helpers cover name, country and club, but there is no age helper. A caller that wants a manager's age has to reach into `Game.instance.g_ManagerData` itself, check that the id exists and subtract years. It also has to remember that `MinValue` means "no date". The blank record created for id 0 when a save starts probably keeps that placeholder, so the naive subtraction would give a wildly wrong age for the player's own manager.

I want two layers. On the instance, a `HasDateOfBirth` property answers whether the stored date is real, meaning anything other than `DateTime.MinValue`. A `GetAgeOn(DateTime onDate)` method returns whole completed years. On the class, a static `GetAge(int ID, DateTime onDate)` mirrors `GetCountryDataID`: it looks the id up and falls back to a fixed value when the id is missing. Splitting it this way keeps the arithmetic testable on a bare object, without `Game.instance`, and keeps the static lookup as thin as its neighbours.

The reference date is a parameter rather than the machine clock. The game very likely runs its own calendar, and the age that matters for display or rules is the age on the in-game date. Reading the system clock inside the helper would tie it to real time and make it awkward to test. I am also not adding a second overload that fills in today's date. The caller always knows which date it means.

For the unknown case I return -1, not 0. `GetCountryDataID` falls back to 0, but 0 is a plausible age in the arithmetic. A caller could not tell "newborn" from "we don't know". -1 cannot be a real result, because the method also refuses dates before the birth date. The same -1 covers three cases: an id missing from `g_ManagerData`, a record without a date of birth, and an `onDate` earlier than the birth date. I deliberately do not follow `GetClubID`, which indexes the dictionary directly and throws on a missing key. An age is mostly wanted for display, where an exception is the wrong outcome.

The arithmetic works on `.Date` of both values, so any time-of-day part from the epoch conversion or from the caller's date cannot shift the result by a day. The result starts as the difference in years. It loses one year when the reference month is earlier than the birth month, or when the months are equal and the reference day is earlier. The birthday itself counts as reached. Comparing month and day directly, rather than adding years to the birth date, avoids any exception from building 29 February in a non-leap year. It also gives a simple rule for such birthdays: they count as reached on 1 March.

Some examples. For a manager born on 15 July 1965, `GetAgeOn` with 14 July 2024 gives 2024 − 1965 = 59. July equals July and 14 is below 15, so the result drops to 58. With 15 July 2024 it stays 59. For a birth date of 29 February 2000 and a reference of 28 February 2001, the month is the same and 28 < 29, so the answer is 0. On 1 March 2001, March is past February, so it is 1. Today all of these would have to be computed by hand at each call site.

For id 0, `GetAge(0, someDate)` takes the normal dictionary path. If the record is the blank one from the default constructor, `HasDateOfBirth` is false and the result is -1. Unlike `GetName`, there is no special case for 0. There is no stored age for the player, and PlayerPrefs holds only a username. An id that is absent from the dictionary, say 99999, also returns -1.

One edge stays as it is. A row whose epoch field is 0 probably becomes 1 January 1970 through `FromEpochSeconds`, and that counts as a known date. I am not reinterpreting epoch 0 as "unknown". That would change how existing data rows read, and only `DateTime.MinValue` is the placeholder this class itself writes. The comment on the field will say that `MinValue` alone means unknown.

No existing member changes. `GetName`, `GetCountryDataID`, `GetClubID`, both constructors and all fields keep their behaviour, so the current callers in the sorting code, the staff bidding rules and the UI labels compile and get the same values. The save serializer probably builds a blank object and assigns fields. It is unaffected, because the new members are a read-only property and methods, not stored fields.

The comments need care. The file header currently says that `GetName` and `GetCountryDataID` fall back when the id is unknown and that `GetClubID` does not. It should also name `GetAge` and its -1. The default constructor's `MinValue` assignment deserves a short note that this is the "no date" marker, because the new property depends on exactly that value. The `DateOfBirth` field gets a summary that says the same thing.

A test should pin down several things. A default-constructed object gives `HasDateOfBirth` false and `GetAgeOn` -1. Ages are correct on the day before, the day of and the day after a birthday. A reference date before the birth date gives -1. The 29 February birthday gives 0 on 28 February and 1 on 1 March of the following year. A time of day on either date does not change the answer. For the static lookup, a populated `g_ManagerData` with one known id and one missing id should give the computed age and -1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Describes one manager built from a delimited row, and offers static lookups into
  * Game.instance.g_ManagerData by id. GetName and GetCountryDataID fall back to a default when the
- * id is unknown, while GetClubID does not check.
+ * id is unknown, GetAge returns -1 for an unknown id or a missing date of birth, while GetClubID
+ * does not check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 		this.Surname = "Surname";
 		this.CountryDataID = 0;
 		this.SpecialChars = false;
+		// DateTime.MinValue marks an unknown date of birth; see HasDateOfBirth.
 		this.DateOfBirth = DateTime.MinValue;
 		this.ClubID = 0;
 		this.PhotoFilename = string.Empty;
@@ -77,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// Age in whole years on onDate, or -1 when the id is unknown, the manager has no date of
+	/// birth, or onDate lies before the date of birth. Id 0 is looked up like any other id.
+	/// </summary>
+	public static int GetAge(int ID, DateTime onDate)
+	{
+		if (Game.instance.g_ManagerData.ContainsKey(ID))
+		{
+			return Game.instance.g_ManagerData[ID].GetAgeOn(onDate);
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Precondition: managerID must be in g_ManagerData.
 	/// </summary>
 	public static int GetClubID(int managerID)
@@ -92,6 +107,9 @@
 
 	public bool SpecialChars;
 
+	/// <summary>
+	/// DateTime.MinValue means the date of birth is unknown; any other value counts as known.
+	/// </summary>
 	public DateTime DateOfBirth;
 
 	public int ClubID;
@@ -103,4 +121,41 @@
 	/// Neither constructor sets this, so it stays null until it is assigned.
 	/// </summary>
 	public List<CareerEntry> CareerHistory;
+
+	/// <summary>
+	/// True when DateOfBirth holds a real date rather than the DateTime.MinValue left by the
+	/// default constructor.
+	/// </summary>
+	public bool HasDateOfBirth
+	{
+		get
+		{
+			return this.DateOfBirth != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Whole years completed between DateOfBirth and onDate, counting the birthday itself as
+	/// reached. Times of day are ignored. Returns -1 when there is no date of birth or onDate lies
+	/// before it. A birthday on 29 February counts as reached on 1 March in other years.
+	/// </summary>
+	public int GetAgeOn(DateTime onDate)
+	{
+		if (!this.HasDateOfBirth)
+		{
+			return -1;
+		}
+		DateTime birth = this.DateOfBirth.Date;
+		DateTime day = onDate.Date;
+		if (day < birth)
+		{
+			return -1;
+		}
+		int age = day.Year - birth.Year;
+		if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+		{
+			age--;
+		}
+		return age;
+	}
 }
